On a machine without an NVIDIA card, the graphics load is a percentage that Windows has already worked out over a period of its own choosing. The processor figure covers the time since the last reading, so the two do not describe the same stretch, and a graphics burst between readings can be missed or overstated. Make the graphics figure cover the time since the previous graphics reading too. The first reading must still give a figure, even if it takes a moment longer. Fractions of a percent are fine. No figure should still mean that Windows has no GPU counters.

The GPU path today asks WMI for UtilizationPercentage from the formatted GPU Engine class, adds the rows up per adapter and engine type, and returns the largest sum, capped at 100. The formatted class means that Windows has already turned counts into a percentage, over a window this code neither picks nor learns. The processor side works the other way: _last holds idle and busy counts, taken at construction so that even the first reading spans some time. Two numbers that sit side by side in one sample therefore answer different questions.

A case shows the gap. Suppose readings are five seconds apart and one process keeps the 3D engine running for the first 1.5 seconds, then stops. Over the whole stretch the engine is busy 30 percent of the time. With the present query the answer depends on Windows' own window: if that covers only the last second, the row says 0 and the burst vanishes; if it falls within the burst, it says something near 100. Neither describes the five seconds.

The raw sibling of the same class should give what I need: RunningTime, which accumulates for each process and engine, and Timestamp_Sys100NS, the moment the row is sampled. Both count in units of 100 ns, so the share is the difference in one over the difference in the other, times 100. In the case above that is 15,000,000 over 50,000,000, which is 30. The property names and the unit rest on my knowledge of the counter set, so they still have to be checked on a real machine with a non-NVIDIA card.

I could keep the formatted class and query it more often, averaging the answers, but that needs a timer and many more WMI queries, and it still only approximates the interval. Timing the gap with a stopwatch around the raw query is another option. The row's own timestamp is better, because the query itself takes time and that time need not be the same on each call.

The difference has to be taken per row, before anything is summed. If I kept only totals per adapter and engine type, a process that exits would take its whole accumulated time out of the total, and the difference could go negative. So I remember each row under its full name, together with the adapter and engine key that the loop already derives, and add the shares up by that key afterwards. The grouping stays as it is: two processes on the same adapter's 3D engine whose rows read 30 and 20 give 50 today. Under the new arithmetic, growth of 3,040,000 and 2,060,000 over 10,000,000 gives 30.4 plus 20.6, or 51. The result can now carry a fraction, which fits the double it is returned as.

Some rows have no usable predecessor. A process that starts using the card between readings has no earlier count, and I do not want to assume that its running time began inside the interval, so it contributes 0 once and is measured from the next reading on. A row whose running time has not grown also contributes 0; that covers an idle engine as well as a reused process id whose count starts again lower, where unsigned subtraction would otherwise wrap to a huge number. A timestamp that has not advanced is treated the same way, which also rules out dividing by zero. These rows still enter the dictionary with their 0, so an idle card reports 0 rather than no figure.

The first reading needs something to measure from. Taking a baseline at construction, as _last does, would mean a WMI query for everyone who builds this class, including owners of NVIDIA cards who probably never need it. Returning null the first time would be worse, since null is documented as Windows having no GPU counters. So when nothing is remembered yet, Gpu reads once, waits 200 ms and reads again. That pause happens only when the first read finds rows; a machine without them gets null straight away.

A reading that fails or comes back empty returns null and leaves the remembered rows alone. The next good reading then simply spans a longer time, and since each row carries its own timestamp the division remains correct. The same holds if graphics readings are far apart for any other reason. The existing catch stays around the query and the name slicing, so the set of failures it handles does not change; what it guards now returns rows instead of a percentage.

Gpu has to become an instance method, because it now keeps state between calls just as the processor reading does. Nothing outside should notice that: the app composes this with a plain new SystemUsage(), and the constructor still takes no arguments. The remembered rows have no lock, which is no different from _last, but if samples are ever taken from several threads both would need one. The class summary also has to say that the graphics figure spans two readings.

A test should pin down the arithmetic rather than the hardware: growth of 15,000,000 over 50,000,000 gives 30, two processes on one engine type add up, a new row counts 0 at first, a smaller count gives 0 and not a huge number, and the sum never exceeds 100. That would need the rows to come from somewhere other than WMI, and I leave that split for later. On a real machine, I would check that the first sample gives a figure and that an idle card reads close to 0.

@@ -6,17 +6,28 @@
 
 /// <summary>
 /// Whole-machine load: processor time from the kernel's idle and busy counters between two
-/// readings, memory from the memory status, and the graphics card from NVML on an NVIDIA card or
-/// Windows' GPU counters on any other.
+/// readings, memory from the memory status, and the graphics card from NVML on an NVIDIA card or,
+/// on any other, from the running time in Windows' GPU counters, likewise between two readings.
 /// </summary>
 public sealed partial class SystemUsage : ISystemUsage
 {
-    /// <summary>GPU Engine counters, one row per process and engine; which engine is in the name.</summary>
-    private const string GpuQuery = "SELECT Name, UtilizationPercentage FROM Win32_PerfFormattedData_GPUPerformanceCounters_GPUEngine";
+    /// <summary>
+    /// Raw GPU Engine counters, one row per process and engine; which engine is in the name. The
+    /// running time accumulates, and both it and the timestamp are in units of 100 ns.
+    /// </summary>
+    private const string GpuQuery = "SELECT Name, RunningTime, Timestamp_Sys100NS FROM Win32_PerfRawData_GPUPerformanceCounters_GPUEngine";
+
+    /// <summary>Milliseconds the first graphics reading spans, having no earlier one to measure from.</summary>
+    private const int FirstGpuSpan = 200;
 
     private readonly Lazy<Nvml?> _nvml = new(Nvml.Open);
     /// <summary>Taken at construction, so even the first reading spans some time.</summary>
     private (ulong Idle, ulong Busy) _last = Times();
+    /// <summary>The last graphics reading by row name. Empty until one is needed, as NVML may make it needless.</summary>
+    private Dictionary<string, EngineTime> _engines = new();
+
+    /// <summary>How long one process has kept one engine running, and when that was read.</summary>
+    private readonly record struct EngineTime(string Engine, ulong Running, ulong At);
 
     private struct MemoryStatus
     {
@@ -59,16 +70,43 @@
     }
 
     /// <summary>
-    /// The busiest engine type of the busiest adapter, summed over the processes using it, as Task
-    /// Manager shows it. Null where Windows has no GPU counters.
+    /// The busiest engine type of the busiest adapter since the last reading, summed over the
+    /// processes using it. Null where Windows has no GPU counters.
     /// </summary>
-    private static double? Gpu()
+    private double? Gpu()
+    {
+        if (_engines.Count == 0)
+        {
+            if (Engines() is not { Count: > 0 } first) return null;
+            _engines = first;
+            Thread.Sleep(FirstGpuSpan);
+        }
+        if (Engines() is not { Count: > 0 } now) return null;
+        var before = _engines;
+        _engines = now;
+        var load = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (name, row) in now)
+        {
+            // A row that is new, or whose count started again, has nothing to measure from until the next reading.
+            var share = before.TryGetValue(name, out var then) && row.At > then.At && row.Running > then.Running
+                ? (row.Running - then.Running) * 100.0 / (row.At - then.At)
+                : 0;
+            load[row.Engine] = load.GetValueOrDefault(row.Engine) + share;
+        }
+        return Math.Min(100, load.Values.Max());
+    }
+
+    /// <summary>
+    /// The running time so far of every process and engine, by row name. Null where the counters
+    /// cannot be read.
+    /// </summary>
+    private static Dictionary<string, EngineTime>? Engines()
     {
         try
         {
             using var searcher = new ManagementObjectSearcher(@"root\CIMV2", GpuQuery);
             using var rows = searcher.Get();
-            var engines = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+            var engines = new Dictionary<string, EngineTime>(StringComparer.OrdinalIgnoreCase);
             foreach (var row in rows)
             {
                 using (row)
@@ -79,10 +117,10 @@
                     var type = name.IndexOf("engtype_", StringComparison.OrdinalIgnoreCase);
                     if (luid < 0 || type < 0) continue;
                     var key = name[luid..name.IndexOf("_phys", luid, StringComparison.OrdinalIgnoreCase)] + name[type..];
-                    engines[key] = engines.GetValueOrDefault(key) + Convert.ToDouble(row["UtilizationPercentage"]);
+                    engines[name] = new EngineTime(key, Convert.ToUInt64(row["RunningTime"]), Convert.ToUInt64(row["Timestamp_Sys100NS"]));
                 }
             }
-            return engines.Count == 0 ? null : Math.Min(100, engines.Values.Max());
+            return engines;
         }
         catch (Exception e) when (e is ManagementException or COMException or UnauthorizedAccessException or ArgumentOutOfRangeException)
         {
